A sprite volume that has been enabled stays open until some other code calls DisableFunctionality on it. A special attack or powerup that should only last a few seconds therefore needs its own countdown outside the volume, even though the volume already times its own opening. Let code give a sprite volume an optional limit on how long it stays open. When the limit runs out, the volume should shut itself down and count as unsuccessful unless a subclass decides otherwise. It should also be possible to ask how much time is left. Volumes without a limit must behave as they do today.

The lifecycle of a sprite volume is timed at one end only. EnableFunctionality copies OpeningDelay into OpeningTimer, UpdateTimers counts that down, and EnableActions then adds OuterVolume and InnerVolume to the world. From there nothing in this flow leads to DisableFunctionality: the header describes what it does, but no timer ever calls it. A powerup that should last two seconds needs someone else to keep a clock and make the call at the right moment.

The natural fit is a second timer that mirrors the first. ActiveDuration sits beside OpeningDelay as a plain public field, and a private ActiveTimer holds what is left of it. The default is zero, meaning no limit, so a subclass such as ExitPoint or Portal that never sets it sees no timed shutdown. I keep the timer private because nothing outside needs to write it, and a private name is also less likely to get in the way of a member some subclass already has.

The main choice is when the limit starts counting. Starting it in EnableFunctionality looks simplest, but then the opening delay eats into the limit, and a volume with a long delay and a short limit could expire before its zones ever reach the world. Arming it in EnableActions, straight after both AddToWorld calls, makes the duration mean the time during which the zones can actually be touched. That is what someone tuning a powerup has in mind.

In UpdateTimers the new countdown hangs off the opening branch as an else. This matters on the update where the opening timer runs out: EnableActions arms ActiveTimer there, and the same deltaTime must not be charged against it as well. With two independent checks, a large frame step could open and close the volume within one call, and its actions would never get a chance to fire. With the else, the first subtraction always happens on a later update.

Take OpeningDelay at 0.0001, ActiveDuration at 2.0 and a deltaTime of 0.5. The first update takes OpeningTimer below zero, the zones are added, and ActiveTimer becomes 2.0. The next four updates bring it to 1.5, 1.0, 0.5 and 0.0, so the fifth update shuts the volume down. Under the present lines the first update is identical, and the following four find the opening timer already spent and leave both zones where they are. With ActiveDuration at 0.0 the new lines do the same as that, because the else branch requires a positive ActiveTimer.

Shutting down needs a value for bSuccess, which DisableFunctionality hands on to OnDisabled. Running out of time reads as failure for something the player was meant to reach in time, so false is the sensible default. For an effect that is simply meant to last a while, though, expiry may be the normal end. I therefore route expiry through a virtual OnActiveDurationExpired whose base version calls DisableFunctionality with false, and a subclass can pass true instead. Going through DisableFunctionality at all, rather than pulling the zones out directly, keeps the sprites and the OnDisabled hook handled in the one place that already does it.

Both ends of the lifecycle have to clear the new timer. If other code disables the volume early, DisableFunctionality already zeroes OpeningTimer to cancel a pending enable. ActiveTimer needs the same treatment, or a leftover countdown would later trigger a second shutdown and a second OnDisabled. EnableFunctionality clears it too, so that re-enabling a volume that is already open does not report the old remaining time while the new opening delay runs. EnableActions then arms a full duration again.

GetRemainingActiveTime gives callers the time left, for instance to fade something out. It returns zero whenever the timer is not positive, which covers a volume that has no limit, is still opening or has closed. The clamp also hides the small overshoot when a frame step goes past the limit, and a negative ActiveDuration, which acts as no limit. Since zero is ambiguous between those cases, the comment on the method spells them out.

I leave ActiveDuration without the editable and disk-serializable attributes. Adding it to the serialized fields would probably change what gets written for saved arenas, and offering it in the editor without saving it would lose the value. OpeningDelay, right next to it, is also an unmarked field set from code, so the two stay consistent. Because the value is read only when the actions are enabled, changing it while a volume is open applies from the next opening, and the field comment says so.

A test should pin down the five-update sequence above, including that the zones are still in the world after the fourth update and that OnDisabled receives false exactly once. It should also check that a zero duration never closes the volume, that disabling early leaves no later expiry, that re-enabling an open volume grants the full duration again, and that a single step larger than both the delay and the limit opens the volume without closing it.

@@ -5,7 +5,8 @@
  * the entity if bAutoEnable is set. EnableFunctionality restarts the sprites and arms
  * OpeningTimer. UpdateTimers, called from EntityUpdate, counts that timer down and then adds both
  * volumes to the world so their actions can fire. DisableFunctionality removes the volumes and
- * stops the sprites.
+ * stops the sprites. If ActiveDuration is above zero, EnableActions also arms ActiveTimer, and
+ * UpdateTimers calls OnActiveDurationExpired when it runs out, which disables the entity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,6 +72,17 @@
         protected float OpeningTimer;
 
         /// <summary>
+        /// Seconds the volumes stay in the world once their actions are enabled, after which the
+        /// entity disables itself. Zero or less means no limit. Read when the actions are enabled,
+        /// so a change made while the volume is open applies from the next opening.
+        /// </summary>
+        public float ActiveDuration = 0.0f;
+        /// <summary>
+        /// Counts down from ActiveDuration; not positive while no limit is running.
+        /// </summary>
+        private float ActiveTimer;
+
+        /// <summary>
         /// Shared by all instances. EnableFunctionality overwrites the default action's Layer with
         /// the current arena's fighter layer.
         /// </summary>
@@ -282,6 +294,8 @@
 
             // Arms the delay that UpdateTimers counts down before calling EnableActions.
             OpeningTimer = OpeningDelay;
+            // Drops any limit left from an earlier enable; EnableActions arms a fresh one.
+            ActiveTimer = 0.0f;
             StopSprite();
             StartSprite();
             // OnEnabled resets EnabledTime; an override that skips the base keeps the old value.
@@ -299,6 +313,9 @@
             // The zones' actions can fire only once they are in the world.
             OuterVolume.AddToWorld(world);
             InnerVolume.AddToWorld(world);
+            // Armed here rather than in EnableFunctionality, so the opening delay does not use up
+            // any of the active time.
+            ActiveTimer = ActiveDuration;
         }
 
         public bool AreActionsEnabled()
@@ -320,6 +337,8 @@
             }
             // Cancels a pending enable so UpdateTimers does not add the volumes back.
             OpeningTimer = 0.0f;
+            // Cancels a running limit so UpdateTimers does not disable a second time.
+            ActiveTimer = 0.0f;
             StopSprite();
             OnDisabled(bSuccess);
         }
@@ -341,6 +360,34 @@
                     EnableActions(world);
                 }
             }
+            // The update that enables the actions is not counted against the active time, so the
+            // volumes are always in the world for at least one update.
+            else if (ActiveTimer > 0.0f)
+            {
+                ActiveTimer -= deltaTime;
+                if (ActiveTimer <= 0.0f)
+                {
+                    OnActiveDurationExpired(world);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the entity disables itself. Zero when there is no limit, when the
+        /// actions are not enabled yet, and after the limit has run out.
+        /// </summary>
+        public float GetRemainingActiveTime()
+        {
+            return (ActiveTimer > 0.0f) ? ActiveTimer : 0.0f;
+        }
+
+        /// <summary>
+        /// Called once when ActiveDuration runs out. Running out counts as not successful; an
+        /// override can disable with success instead.
+        /// </summary>
+        protected virtual void OnActiveDurationExpired(GameWorld world)
+        {
+            DisableFunctionality(world, false);
         }
 
         protected virtual void OnDisabled(bool bSuccess)
